Three tests in TaskTests check that progress, stars and claimed rewards survive a restart, and each spells out the same restart by hand: forget the manager, reload the prefs, load the manager again. A step missed or misplaced in one copy could quietly turn a persistence check into a memory check. The restart should be described once and shared, with every existing assertion kept as it is.

The restart is a three-step sequence: ForgetSingletons on a manager type, Engine.ReloadPlayerPrefs, then the manager's own loading call. The kills test and the online box test write it identically for PlayerTaskDataManager, and the level stars test writes it for LevelDataManager with readLoaclData as the last step. Only the kills test explains why these steps amount to a restart. The sequence carries the meaning of all three checks: if the forget step went missing, the assertion could probably be satisfied by the instance still in memory, and the test would pass without proving that anything was saved.

What varies between the copies is the manager type and how it loads, so those are the two parameters I want: a Type and an Action. A helper fixed to PlayerTaskDataManager would cover two of the copies and leave the level one written out. Putting every manager through one restart is another possibility, but then the stars test would also rebuild the task data, which it does not do now. Passing the type and the load keeps each restart as narrow as it is today.

I pass the load as a lambda instead of a method group, because that compiles whether or not Init and readLoaclData return something, and the call inside reads just as before. The helper is an instance method, since ForgetSingletons probably comes from the base class and I would have to check whether it is static; all three callers are instance tests, so nothing is lost. Action and Type both come from System, and Type is already used in the file.

The results stay the same. In the kills test, 100 recorded kills go through forget, reload and Init, and achievement 130001 is expected to read mCurStep 100; through the helper the same three calls run in the same order and the expected value is still 100. In the stars test, the accounting of { 1, 1, 1 } must read back as a total of 3, again after the same three calls. In the online box test the Engine.Step before the restart has to stay in the test itself, because it lets the destroyed panel go first and has nothing to do with the saved data. The new panel is still built only after Init has run.

The order inside the helper deserves a comment, as it is now the one place where a mistake would weaken three tests together: both the forgetting and the reloading must come before the load. The existing assertions already pin the behaviour down, so I see no need for a test of the helper itself. TutorialTests calls TaskTests.TaskPanelObjects(root), and I leave that method and its signature alone. The explanation of what simulates a restart moves from the kills test to the helper, while the kills test keeps its own point, that the 100 kills come back from saved data.

@@ -35,12 +35,22 @@
         Assert.Equal(50, achieve.Single(t => t.id == 130002).mCurStep);
         Assert.Equal(1, dot);
 
-        // Forgetting the manager and reloading the prefs simulates a restart, so the 100 kills
-        // must come back from saved data.
-        ForgetSingletons(typeof(PlayerTaskDataManager));
+        // After a restart the 100 kills must come back from saved data.
+        RestartAndReload(typeof(PlayerTaskDataManager), () => PlayerTaskDataManager.Init());
+        Assert.Equal(100, PlayerTaskDataManager.GetInstance().mAchieveTask.Single(t => t.id == 130001).mCurStep);
+    }
+
+    /// <summary>
+    /// Simulates a restart of the game for one manager: the live one is forgotten, the prefs are
+    /// reloaded, and load builds the manager anew from them.
+    /// </summary>
+    void RestartAndReload(Type manager, Action load)
+    {
+        // Both steps must come before load, or a test could read back what is still in memory
+        // instead of what was saved.
+        ForgetSingletons(manager);
         Engine.ReloadPlayerPrefs();
-        PlayerTaskDataManager.Init();
-        Assert.Equal(100, PlayerTaskDataManager.GetInstance().mAchieveTask.Single(t => t.id == 130001).mCurStep);
+        load();
     }
 
     [Fact]
@@ -104,9 +114,7 @@
         Assert.Equal(new List<int> { 1, 1, 1 }, LevelAcount.GetLevelAcount(0));
 
         // After a restart the three stars read back from saved data, so the accounting saved them.
-        ForgetSingletons(typeof(LevelDataManager));
-        Engine.ReloadPlayerPrefs();
-        LevelDataManager.readLoaclData();
+        RestartAndReload(typeof(LevelDataManager), () => LevelDataManager.readLoaclData());
         Assert.Equal(3, LevelDataManager.GetInstance().GetTotalStar());
 
         LevelAcount.Reset();                                   // level 1-2: a grenade thrown, no headshot
@@ -266,9 +274,7 @@
         // The Step lets the destroy finish before the restart, so only the new panel handles the
         // clicks.
         Engine.Step();
-        ForgetSingletons(typeof(PlayerTaskDataManager));
-        Engine.ReloadPlayerPrefs();
-        PlayerTaskDataManager.Init();
+        RestartAndReload(typeof(PlayerTaskDataManager), () => PlayerTaskDataManager.Init());
         panel = TaskPanelObjects();
         panel.AddComponent<TaskPanel>().OpenUI(false);
         // After the restart the box pays nothing, because its claimed flag on task 100001 was
